GUIController repeats itself in two places, which makes both easy to get wrong when edited. Start sets the same seven menu-skin font sizes in four nearly identical branches that differ only in the factor applied. Update and OnGUI each spell out the pause and resume steps twice. Adding a style or changing the pause behaviour means touching every copy and keeping them in step. I want each of these written once, so that Start only decides the scale and the pause controls all share one path. Font sizes on every screen class and pause/resume behaviour must stay exactly as they are.

Start works out a font scale for the menu skin in four branches. The first uses Screen.dpi divided by 217 when that is positive. The second uses 0.75 on screens narrower than 480 pixels, the third 1.75 on screens 1080 or more pixels wide, and the last leaves the base sizes alone. Each branch then writes the same seven font sizes: the label and custom styles 0 to 5, the first three setting each to a base size field times the factor, truncated to int, and the last setting each to the base field itself. Only the factor changes from branch to branch, so the same seven assignments appear four times, about forty lines that carry one decision.

The pause path has the same problem on a smaller scale. Update pauses from the menu key and again from escape, and both places set Time.timeScale to 0, set isPaused to true and call ShowMenuBG. OnGUI's pause menu resumes from the CONTINUE text button and again from the continue icon, and both places set isPaused to false, set Time.timeScale back to 1 and call HideMenuBG. If pausing ever needs another step, such as stopping audio or saving state, a maintainer has to find every copy, and a missed one leaves the game half paused.

For the fonts, I want a small private method that takes one float and writes all seven sizes from the base fields. Start then keeps its four-way decision and only assigns the factor: screenPPIMultiplier in the first branch, 0.75f and 1.75f in the middle two, and 1f in the last. After the decision it makes one call. The comment that assumes the skin has at least six custom styles moves onto the helper, because that is where the indexing happens. The per-branch comments about 0.75 and 1.75 stay next to the values they describe, and both still hold.

The point that needs care is that the results stay the same. The first three branches already compute (int)(size * factor) with a float factor, and the helper does exactly that, so those paths produce identical numbers. The last branch assigned the raw ints with no multiplication. Under the new code it computes (int)(size * 1f). Every base size is a small integer that a float holds exactly, so multiplying by 1f and truncating gives the same value back: 26 stays 26 and 42 stays 42.

Some examples. On a screen 400 pixels wide with Screen.dpi reported as 0, the multiplier is 0, so the narrow branch applies. Today the label becomes (int)(26 * 0.75f) = 19 and the heading (int)(42 * 0.75f) = 31. With the helper, the factor 0.75f is passed in and the same expressions give 19 and 31, and the button label style becomes (int)(24 * 0.75f) = 18 in both versions.

On an 800-pixel screen with dpi 0, today's code sets 26 and 42 directly, and the new code gives (int)(26 * 1f) = 26 and (int)(42 * 1f) = 42. On a 434 dpi device the multiplier is 2, and both versions make the label 52. The menu tests assert (int)(26 * scale) for the label and (int)(24 * scale) for custom style 5, and that is exactly the shape the helper computes, so they should pass unchanged.

I also considered turning the base sizes into an array and looping over custom style indices. That would make the style indices implicit and tie them to the array order, which is harder to read than seven explicit lines. It would also change the fields, which stay as they are. A lookup table for the width thresholds would hide the two comparisons that the comments explain. Keeping the branches and only collapsing the assignments seems the clearest.

For pausing, I add PauseGame and ResumeGame as private methods next to ShowMenuBG and HideMenuBG, since they are mostly wrappers around them. Each keeps the original order of steps: PauseGame sets the time scale to 0, then isPaused, then shows the background, and ResumeGame clears isPaused, restores the time scale and hides the background. The order matters a little because ShowMenuBG sets menuBGShowing, and OnGUI's game-over branch checks that flag. Nothing that reads isPaused runs between these statements, though, so keeping the order is about caution, not need.

The conditions around the calls stay as they are. The menu key still pauses only while ZombieAnimation.gameOver is false. Escape still quits when the game is over or already paused, and otherwise pauses. Both resume buttons sit inside the gameOver == false && isPaused == true block as before. Other scripts read GUIController.isPaused as a static to gate touch input and power-ups, and since the static field and its values stay the same, those reads behave the same.

The new methods are private, like Update and OnGUI. Restart, menu-background and score methods are public virtual, but nothing outside needs to call these new ones, and keeping them private avoids adding surface that subclasses might start overriding. Nothing public is renamed or removed: menuSkin, scoreText, the menu planes and the static counters keep their names, so the scene setup that assigns them still compiles.

A test should pin down the font sizes for each of the four cases: a positive dpi, a narrow screen, a wide screen and a middle width. It should check at least the label and one custom style against (int)(base * factor), including 19 for the label at 0.75 and 45 at 1.75. For pausing, it should check that triggering the pause leaves Time.timeScale at 0 with isPaused true and the background renderers on. It should also check that resuming through either continue control restores the scale to 1, clears isPaused and enables the score text again.

@@ -125,49 +125,26 @@
 		// branches. For example, a 434 dpi screen gives a multiplier of 2, so the 26-point label
 		// becomes 52.
 		screenPPIMultiplier = Screen.dpi / 217;
+		float fontScale;
 		if(screenPPIMultiplier > 0)
 		{
-			// Assumes menuSkin has at least six custom styles, indexed 0 to 5.
-			menuSkin.label.fontSize = (int)(menuSkinLabelSize * screenPPIMultiplier);
-			menuSkin.customStyles[0].fontSize = (int)(menuSkinHeadingSize * screenPPIMultiplier);
-			menuSkin.customStyles[1].fontSize = (int)(menuSkinGameInfoSize * screenPPIMultiplier);
-			menuSkin.customStyles[2].fontSize = (int)(menuSkinTextAreaLabelSize * screenPPIMultiplier);
-			menuSkin.customStyles[3].fontSize = (int)(menuSkinRankTextSize * screenPPIMultiplier);
-			menuSkin.customStyles[4].fontSize = (int)(menuSkinPowerUpTextSize * screenPPIMultiplier);
-			menuSkin.customStyles[5].fontSize = (int)(menuSkinButtonLabelTextSize * screenPPIMultiplier);
+			fontScale = screenPPIMultiplier;
 		}
 		else if(Screen.width < 480)
 		{
 			// Narrow screens scale by 0.75, so the 26-point label becomes 19 after truncation.
-			menuSkin.label.fontSize = (int)(menuSkinLabelSize * 0.75f);
-			menuSkin.customStyles[0].fontSize = (int)(menuSkinHeadingSize * 0.75f);
-			menuSkin.customStyles[1].fontSize = (int)(menuSkinGameInfoSize * 0.75f);
-			menuSkin.customStyles[2].fontSize = (int)(menuSkinTextAreaLabelSize * 0.75f);
-			menuSkin.customStyles[3].fontSize = (int)(menuSkinRankTextSize * 0.75f);
-			menuSkin.customStyles[4].fontSize = (int)(menuSkinPowerUpTextSize * 0.75f);
-			menuSkin.customStyles[5].fontSize = (int)(menuSkinButtonLabelTextSize * 0.75f);
+			fontScale = 0.75f;
 		}
 		else if(Screen.width >= 1080)
 		{
 			// Screens 1080 or more pixels wide scale by 1.75, so the 26-point label becomes 45.
-			menuSkin.label.fontSize = (int)(menuSkinLabelSize * 1.75f);
-			menuSkin.customStyles[0].fontSize = (int)(menuSkinHeadingSize * 1.75f);
-			menuSkin.customStyles[1].fontSize = (int)(menuSkinGameInfoSize * 1.75f);
-			menuSkin.customStyles[2].fontSize = (int)(menuSkinTextAreaLabelSize * 1.75f);
-			menuSkin.customStyles[3].fontSize = (int)(menuSkinRankTextSize * 1.75f);
-			menuSkin.customStyles[4].fontSize = (int)(menuSkinPowerUpTextSize * 1.75f);
-			menuSkin.customStyles[5].fontSize = (int)(menuSkinButtonLabelTextSize * 1.75f);
+			fontScale = 1.75f;
 		}
 		else
 		{
-			menuSkin.label.fontSize = menuSkinLabelSize;
-			menuSkin.customStyles[0].fontSize = menuSkinHeadingSize;
-			menuSkin.customStyles[1].fontSize = menuSkinGameInfoSize;
-			menuSkin.customStyles[2].fontSize = menuSkinTextAreaLabelSize;
-			menuSkin.customStyles[3].fontSize = menuSkinRankTextSize;
-			menuSkin.customStyles[4].fontSize = menuSkinPowerUpTextSize;
-			menuSkin.customStyles[5].fontSize = menuSkinButtonLabelTextSize;
-		}
+			fontScale = 1f;
+		}
+		ScaleMenuFonts(fontScale);
 		
 		submitted = false;
 		submitting = false;
@@ -188,9 +165,7 @@
 		// The menu key pauses only during play and never unpauses.
 		if(Input.GetKeyUp(KeyCode.Menu) && ZombieAnimation.gameOver == false)
 		{
-			Time.timeScale = 0;
-			isPaused = true;
-			ShowMenuBG();
+			PauseGame();
 		}
 		// Escape pauses during play; if the game is over or already paused, it quits the
 		// application.
@@ -204,9 +179,7 @@
 			{
 				if(isPaused == false)
 				{
-					Time.timeScale = 0;
-					isPaused = true;
-					ShowMenuBG();
+					PauseGame();
 				}
 				else
 				{
@@ -468,9 +441,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.39f, Screen.width * 0.2f, Screen.height * 0.1f), "CONTINUE", "Button Label"))
 			{
-				isPaused = false;
-				Time.timeScale = 1;
-				HideMenuBG();
+				ResumeGame();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width * 0.67f, Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), "RETRY", "Button Label"))
@@ -497,9 +468,7 @@
 			
 			if(GUI.Button (new Rect(Screen.width * 0.875f, Screen.height * 0.3f, Screen.height * 0.175f, Screen.height * 0.175f), iconContinue, "label"))
 			{
-				isPaused = false;
-				Time.timeScale = 1;
-				HideMenuBG();
+				ResumeGame();
 			}
 			
 			if(GUI.Button (new Rect(Screen.width * 0.875f, Screen.height * 0.5f, Screen.height * 0.175f, Screen.height * 0.175f), iconRestart, "label"))
@@ -569,6 +538,41 @@
 		menuBGShowing = false;
 	}
 	
+	/// <summary>
+	/// Stops time, sets isPaused and shows the menu background.
+	/// </summary>
+	void PauseGame()
+	{
+		Time.timeScale = 0;
+		isPaused = true;
+		ShowMenuBG();
+	}
+	
+	/// <summary>
+	/// Undoes PauseGame: clears isPaused, restores the time scale and hides the menu background.
+	/// </summary>
+	void ResumeGame()
+	{
+		isPaused = false;
+		Time.timeScale = 1;
+		HideMenuBG();
+	}
+	
+	/// <summary>
+	/// Sets the label and custom style font sizes to their base sizes times the scale, truncated.
+	/// </summary>
+	void ScaleMenuFonts(float scale)
+	{
+		// Assumes menuSkin has at least six custom styles, indexed 0 to 5.
+		menuSkin.label.fontSize = (int)(menuSkinLabelSize * scale);
+		menuSkin.customStyles[0].fontSize = (int)(menuSkinHeadingSize * scale);
+		menuSkin.customStyles[1].fontSize = (int)(menuSkinGameInfoSize * scale);
+		menuSkin.customStyles[2].fontSize = (int)(menuSkinTextAreaLabelSize * scale);
+		menuSkin.customStyles[3].fontSize = (int)(menuSkinRankTextSize * scale);
+		menuSkin.customStyles[4].fontSize = (int)(menuSkinPowerUpTextSize * scale);
+		menuSkin.customStyles[5].fontSize = (int)(menuSkinButtonLabelTextSize * scale);
+	}
+	
 	//-------------------- New High Score tracking --------------------//
 	
 	public virtual void AddScore(int score)
